Convert_Number_To_String always rounds with decimal.Round's default, which sends halves to the even digit. The Round helper in the same class sends halves away from zero, so the two disagree: 2.345 to two places prints as "2.34", while rounding the same value with the Math type gives 2.35. There is also no way to truncate or round up while formatting. Callers should be able to choose how the value is rounded before it is formatted, using the same round types as Round. Calls that do not choose must keep today's output exactly, which means half-to-even also needs to be a round type.

When u_DecimalPlaces is zero or more, Convert_Number_To_String rounds m_Value with decimal.Round(m_Value, u_DecimalPlaces) and then picks one of the fixed formats "#0" to "#0.0000000". decimal.Round without a MidpointRounding argument rounds halves to even. Convert.ToDecimal(2.345) gives exactly 2.345M, so with two places the value becomes 2.34M and the result is "2.34". Round(2.345M, 2, enm_RoundType.Math) gives 2.35M for the same input, because that branch uses MidpointRounding.AwayFromZero. A caller who rounds an amount with Round and prints it with Convert_Number_To_String can therefore see two different figures for one value. A caller who wants truncation (Down) or rounding away from zero on any remainder (Up) while printing has no option for it either.

I can't simply change the default to Math. Existing callers, and a test asserting that 3.14159 with two places gives "3.14", rely on today's output, and midpoint values such as 2.345 would print differently. The choice has to be opt-in, and the default has to reproduce decimal.Round exactly. enm_RoundType has no member for half-to-even, so I add Bankers = 4, after Up and before MathWages = 9. The existing numeric values do not move. Round gets a matching case that calls System.Math.Round(v_X, u_Places, MidpointRounding.ToEven). It stays in decimal throughout, unlike the Down and Up branches, which divide through double. It uses the same u_Places >= 0 guard as the neighbouring cases, and that guard is always true because u_Places is a byte.

Convert_Number_To_String gets a trailing optional parameter, u_RoundType, that defaults to enm_RoundType.Bankers. Because it comes last, every positional call such as Convert_Number_To_String(3.14159, 2) or the single-argument NaN call still binds as before. I also add its param line to the XML documentation.

The order of the steps needs care. Today, decimal.Round runs before the switch. For 8 to 28 places it succeeds, and then the switch's default throws the "Nepodporovaný počet desatinných miest" Exception. For 29 or more, decimal.Round itself throws ArgumentOutOfRangeException first. I keep this exactly on the default path. When u_RoundType is Bankers, decimal.Round still runs in the same place, before the switch, so every exception and every result is unchanged. For any other round type I call Round(m_Value, (byte)u_DecimalPlaces, u_RoundType) after the switch, where the value is known to be between 0 and 7. That ordering matters. An unsupported count throws the familiar switch exception instead of wrapping through the byte cast. It also keeps MathWages safe, because Convert.ToInt32(Math.Pow(10, places + 1)) reaches only 10^8 for seven places and fits in an int. It would overflow from nine places on.

I considered routing the default path through Round as well, using the new Bankers case. That would change which exception appears for 29 or more places, since the Bankers branch calls System.Math.Round, which throws ArgumentOutOfRangeException too, but only after the switch. It would also move the rounding after the format check. Keeping decimal.Round literally in place is the smallest way to promise identical behaviour. The Bankers member still earns its place, because it lets the parameter name the default explicitly, and Round users gain half-to-even too.

Rounding before formatting also still matters. The custom format strings round on their own if the value has more digits than the format shows. Once m_Value has been rounded to u_DecimalPlaces digits, the format only pads, so the chosen round type is what decides the printed digits. The comma-to-dot replacement afterwards is untouched.

A negative u_DecimalPlaces skips the whole block, as before, so u_RoundType has no effect there. u_Format or the plain decimal text is used unchanged, and I say so in the updated comment above the block. An unknown round type cast from an integer falls through Round's default case and leaves the value unrounded. The format then rounds it instead, which matches how Round already treats unknown types.

Some worked values: 2.345 with two places gives "2.34" today and with the default, but "2.35" with Math. 3.459 with two places gives "3.46" today, since decimal.Round takes 3.459 to 3.46. With Down, the Round branch computes 3459, then 345.9, then 345, then 3.45 through double, and Convert.ToDecimal turns that back into 3.45M, so the result is "3.45". With Up, 3.451 gives "3.46". Under a culture with a comma as the decimal separator, all of these still come out with a dot.

Tests should pin the default: "3.14" for 3.14159 and "2.34" for 2.345 without a round type. They should pin the new choices: "2.35" for 2.345 with Math, "3.45" for 3.459 with Down, "3.46" for 3.451 with Up. They should check that eight places with Math still throws the same Exception as today. Round(2.345M, 2, Bankers) should give 2.34M and Round(2.355M, 2, Bankers) should give 2.36M.

GetNumericPrecision keeps using Math, and BRound keeps its own half-to-even logic on a factor. Neither needs to change, because both depend only on the enum values that already exist.

@@ -13,9 +13,10 @@
         /// <param name="u_Value">Hodnota, ktorú treba previeesť</param>
         /// <param name="u_DecimalPlaces">Počet desatinných miest, na ktoré sa má viesť čislo v prevode</param>
         /// <param name="u_Format">Formát prevodu, použije sa ak nie je zadaný počet desatinných miest</param>
+        /// <param name="u_RoundType">Typ zaokrúhlenia pri zadanom počte desatinných miest, prednastavené je zaokrúhlenie na párnu číslicu</param>
         /// <returns>string</returns>
         /// <remarks></remarks>
-        public static string Convert_Number_To_String(double u_Value, int u_DecimalPlaces = -1, string u_Format = "") {
+        public static string Convert_Number_To_String(double u_Value, int u_DecimalPlaces = -1, string u_Format = "", enm_RoundType u_RoundType = enm_RoundType.Bankers) {
             string vResult = string.Empty;
             var m_Value = default(decimal);
 
@@ -29,9 +30,14 @@
             m_Value = Convert.ToDecimal(u_Value);
 
             // Places 0 to 7 pick a fixed format, and 8 or more throws. A negative count keeps
-            // u_Format as given, or the default decimal text when it is empty.
+            // u_Format as given, or the default decimal text when it is empty, and ignores
+            // u_RoundType.
             if (u_DecimalPlaces >= 0) {
-                m_Value = decimal.Round(m_Value, u_DecimalPlaces);
+                // The default Bankers type keeps the original decimal.Round call and its place, so
+                // results and exceptions for unsupported counts stay as they were.
+                if (u_RoundType == enm_RoundType.Bankers) {
+                    m_Value = decimal.Round(m_Value, u_DecimalPlaces);
+                }
 
                 switch (u_DecimalPlaces) {
                     case 0:
@@ -60,6 +66,13 @@
                         break;
                     default:
                         throw new Exception("Nepodporovaný počet desatinných miest, bude použitý prednastavený formát na 2 desatinné miesta");
+                }
+
+                // Other round types run only after the switch has accepted 0 to 7 places. Rounding
+                // before formatting leaves the format nothing to round, so 2.345 with 2 places
+                // gives "2.35" with Math, and 3.459 gives "3.45" with Down.
+                if (u_RoundType != enm_RoundType.Bankers) {
+                    m_Value = Round(m_Value, (byte)u_DecimalPlaces, u_RoundType);
                 }
             }
 
@@ -243,6 +256,12 @@
             /// Zaokrúhlenie smerom nahor: 3,45 -> 3,5 --- -3,45 -> -3,5
             /// </summary>
             Up = 3,
+
+            /// <summary>
+            /// Halves go to the even digit: 2.345 -> 2.34 --- 2.355 -> 2.36. This is the default
+            /// for Convert_Number_To_String.
+            /// </summary>
+            Bankers = 4,
 
             /// <summary>
             /// Round first cuts the value to one extra digit with Convert.ToInt64, which rounds to
@@ -302,6 +321,14 @@
                         v_X = v_X / 10;
                         v_X = v_X < 0 ? System.Math.Floor(v_X) : System.Math.Ceiling(v_X);
                         v_X = Convert.ToDecimal(Convert.ToDouble(v_X) / System.Math.Pow(10d, u_Places));
+                    }
+
+                    break;
+                case enm_RoundType.Bankers:
+                    if (u_Places >= 0) {
+                        // Halves go to the even digit and the value stays in decimal: 2.345 gives
+                        // 2.34, and 2.355 gives 2.36.
+                        v_X = System.Math.Round(v_X, u_Places, MidpointRounding.ToEven);
                     }
 
                     break;
